PMNeuLSLSSMotor pairs can be inserted on a transaction the caller supplies, but reading them and clearing them cannot join one. A caller that reads the pairs, empties the table and refills it therefore cannot undo the clearing together with a failed refill, and the old pairs are lost. Let reading and clearing take part in the caller's transaction too, and offer one operation that swaps the whole stored set for a given list on that transaction. A pair repeated in the list is stored once, and an empty list leaves the table empty. Existing calls must behave as before.

The class comment promises that inserts join a transaction which the caller supplies and commits, and it says nothing of the kind for the other operations. GetData takes no argument and reads through whatever connection the adapter brings along. DeleteAll is the same, and its own comment even says that, unlike Create, it runs without a transaction parameter. So of the three things a caller can do with these pairs, only one can be undone by a rollback that the caller controls.

That matters because the operations are used in sequence. VersionizeAction calls GetData and later DeleteAll, and NewMarkerArchiver calls GetData and then Create with a transaction. In the first case the clearing probably takes effect on its own, whatever happens to the work around it. In the second, a read outside the transaction probably does not see rows that the same transaction has already inserted but not committed.

A concrete case shows the gap. Say the table holds the pairs 12/7 and 12/9, and a caller wants it to hold 12/7 and 15/3. Today it calls DeleteAll() and then Create with its transaction. If an insert fails and the caller rolls back, the rollback covers the inserts only. The delete never belonged to that transaction, so 12/7 and 12/9 are gone. With the delete on the same transaction, the rollback brings both back.

I give GetData and DeleteAll a second form that takes an OleDbTransaction, instead of changing the existing ones. The parameterless calls in the two callers have to keep compiling and keep working outside any transaction, and I do not want to pass a null transaction through the helper on their behalf, since I would then depend on how it treats null. Each new form hands the transaction to TableAdapterHelper2.SetTransaction2 before it touches the adapter, and neither commits anything. The parameterless GetData still returns every row in table order, only gathered with Cast and ToList where it used to have a loop; System.Linq is the only thing this needs, and having both forms collect rows the same way keeps them from drifting apart.

On top of that I add Replace, which takes the wanted pairs and the transaction, clears the table and writes the list. I could leave callers to combine DeleteAll(tran) and Create themselves, but then each would have to remember to pass the same transaction to both, and forgetting it on the delete still compiles and silently returns to the present behaviour. One method that passes the same tran to both calls removes that trap. It stays on the caller's transaction and does not open its own, because the class already leaves the commit to the caller and the swap may be only one step of a larger job.

Repeated pairs need a decision. The table describes which motor key goes with which Lagerschalensatz key, so a swapped-in set should name each pair once. Replace filters on ToKeyStr, whose comment gives 12 and 7 as "12_7". Two int keys joined by an underscore cannot collide, so equal text means equal pairs, and I note in that comment that this is now relied on. For the list 12/7, 15/3, 12/7 the keys are "12_7", "15_3" and "12_7"; the third is already in the set, so two rows are written, in the order of their first appearance. Create keeps its own contract, and I do not move the filter there, because its callers may count on one insert per item.

The filter runs to the end before the delete. If the list is unusable, for instance because it is null, the failure comes before any row has been touched. An empty list is valid: the filtered list is empty too, the table is cleared and nothing is written. That follows from the meaning of a swap, but it is drastic enough to state in the method's comment.

One thing still has to be checked outside this class: that SetTransaction2 covers the adapter's select and delete commands as well as the insert. It probably does, since it receives the adapter as a whole, but if it picked out the insert alone, the new read and delete would not truly join the transaction.

A test against a scratch database should pin down the swap. Starting from 12/7 and 12/9, it replaces them with 12/7, 15/3, 12/7 and reads back on the same transaction, expecting exactly 12/7 and 15/3. After a rollback the parameterless GetData should return the two starting pairs, and after a commit the new ones. A further case swaps in an empty list and expects no rows, and another calls DeleteAll with a transaction, rolls back and expects every row to be present again.

@@ -1,7 +1,8 @@
 /*
- * Reads, inserts and deletes all PMNeuLSLSSMotor rows, which pair a motor key with a
- * Lagerschalensatz key. Inserts join a transaction that the caller supplies and commits. RelData
- * carries one pair and can build a text key from it.
+ * Reads, inserts, deletes and replaces PMNeuLSLSSMotor rows, which pair a motor key with a
+ * Lagerschalensatz key. Inserts and replacements join a transaction that the caller supplies and
+ * commits; reads and deletes can join one as well. RelData carries one pair and can build a text
+ * key from it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,7 +23,8 @@
             public int FKLSS { get; set; }
             /// <summary>
             /// Joins the two keys with an underscore. For example, FKMotor 12 and FKLSS 7 give
-            /// "12_7".
+            /// "12_7". Different pairs never give the same text; Replace relies on this to find
+            /// repeated pairs.
             /// </summary>
             public string ToKeyStr()
             {
@@ -40,13 +42,19 @@
         {
             using (DSPMTableAdapters.PMNeuLSLSSMotorTableAdapter ta = TableAdapterManager2.PMNeuLSLSSMotorTableAdapter)
             {
-                DSPM.PMNeuLSLSSMotorDataTable dt = ta.GetData();
-                List<DSPM.PMNeuLSLSSMotorRow> l = new List<DSPM.PMNeuLSLSSMotorRow>();
-                foreach (DSPM.PMNeuLSLSSMotorRow row in dt.Rows)
-                {
-                    l.Add(row);
-                }
-                return l;
+                return ta.GetData().Rows.Cast<DSPM.PMNeuLSLSSMotorRow>().ToList();
+            }
+        }
+
+        /// <summary>
+        /// Reads on the caller's transaction, so that its own uncommitted changes are seen.
+        /// </summary>
+        internal static List<DSPM.PMNeuLSLSSMotorRow> GetData(OleDbTransaction tran)
+        {
+            using (DSPMTableAdapters.PMNeuLSLSSMotorTableAdapter ta = TableAdapterManager2.PMNeuLSLSSMotorTableAdapter)
+            {
+                TableAdapterHelper2.SetTransaction2(ta, tran);
+                return ta.GetData().Rows.Cast<DSPM.PMNeuLSLSSMotorRow>().ToList();
             }
         }
 
@@ -67,7 +75,21 @@
         }
 
         /// <summary>
-        /// Unlike Create, this runs without a transaction parameter.
+        /// Swaps all stored pairs for the given ones on the caller's transaction. A repeated pair
+        /// is stored once, and an empty list leaves the table empty. Nothing is committed here, so
+        /// a rollback by the caller brings the old pairs back.
+        /// </summary>
+        internal static void Replace(List<RelData> data, OleDbTransaction tran)
+        {
+            // filter first, so that an unusable list fails before anything is deleted
+            HashSet<string> seen = new HashSet<string>();
+            List<RelData> distinct = data.Where(d => seen.Add(d.ToKeyStr())).ToList();
+            DeleteAll(tran);
+            Create(distinct, tran);
+        }
+
+        /// <summary>
+        /// Runs outside any transaction of the caller. Use the overload to join one.
         /// </summary>
         internal static void DeleteAll()
         {
@@ -77,6 +99,18 @@
             }
         }
 
+        /// <summary>
+        /// Deletes all rows on the caller's transaction. Nothing is committed here.
+        /// </summary>
+        internal static void DeleteAll(OleDbTransaction tran)
+        {
+            using (DSPMTableAdapters.PMNeuLSLSSMotorTableAdapter ta = TableAdapterManager2.PMNeuLSLSSMotorTableAdapter)
+            {
+                TableAdapterHelper2.SetTransaction2(ta, tran);
+                ta.DeleteAll();
+            }
+        }
+
         #endregion  // local methods
     }
 }
